When two people load the same cost code and both save it, the second save silently overwrites the first, because the generated update only looks at the row's key. The first person's change is lost and nobody is told.

Callers who want protection should be able to ask for an adapter that refuses to save a modified cost code whose stored modifiedOn has changed since the row was loaded, failing with the usual DBConcurrencyException. Rows that have no modifiedOn must still be saveable. It has to be opt-in: callers who ask for nothing keep today's behaviour, and inserts are unaffected.

Today Generate takes no arguments and hands back an adapter with an insert command and an update command. The comment in GenerateUpdate spells out when an update fails: if the costCodeId and organizationId pair matches no stored row, zero rows are affected and Update raises a DBConcurrencyException. So the adapter notices a row that has disappeared, but not a row that somebody else has changed in the meantime. As long as the key still matches, the save goes through.

A concrete case shows the loss. A cost code is stored with modifiedOn at 2024-03-01 09:00, and two users load it into their own tables. The first saves a new description and stamps 09:05. The second, still holding the 09:00 copy, changes something else and saves with 09:10. Under the present lines the key matches, one row is affected, and the second user's whole row, old description included, replaces what the first user wrote. No exception is raised, so neither user learns of it.

The information needed to catch this is already in the DataTable. A modified DataRow keeps its original values beside its current ones, and an adapter parameter can read the original through SourceVersion. If the update also requires the stored modifiedOn to equal the row's original modifiedOn, the second save compares 09:00 with 09:05, affects zero rows, and the adapter raises the same DBConcurrencyException it raises now for a missing key. No new exception type or checking code is needed on the caller's side.

I want this to be optional. The factory calls CostCodesDataAdapter.Generate() without arguments, and whoever sits behind it gets last-save-wins today. Turning the check on for everyone would make saves fail where they now succeed. An optional boolean that defaults to false keeps that call compiling and gives it the same SQL and parameters as before. A caller who wants the check passes true to Generate directly; exposing the choice through the factory is a separate decision.

The obvious alternative is to compare the original value of every data column. That catches writers who forget to stamp modifiedOn, but it takes a second parameter for each column, and codeGroup makes it awkward: the statement stores an empty string as NULL, so a row saved with an empty codeGroup would hold a value in memory that differs from the stored one, and its next save would look stale. One column whose purpose is to record the last change is a smaller and clearer test. Its limit is that it only works if every writer changes modifiedOn, so the parameter's documentation has to say that.

NULL needs care. A cost code that was never modified may well have no modifiedOn, and in SQL a comparison of NULL with NULL is not true. A bare equality would reject every first edit of such a row. The condition therefore also accepts the case where both the stored value and the original are NULL. With a stored NULL and an original DBNull the update proceeds; with a stored 09:05 and an original DBNull neither branch holds, zero rows match, and the save is refused, which is right because somebody has modified the row since it was loaded.

The original value needs its own parameter name. SqlClient binds by name, and @modifiedOn already carries the new timestamp, so reusing it would compare the stored value with the one about to be written. I call the new one @originalModifiedOn, point it at the same source column and set its SourceVersion to Original. It belongs in a small helper beside the key parameters, since it is neither a key nor something to be stored.

I leave its SqlDbType unset, so a DateTime value is sent as datetime. That suits a datetime column, where the new value and the later comparison are rounded in the same way. The column is probably datetime, but that still has to be checked against the table: a coarser type, or a datetime2 column filled by another program at finer precision, could make an untouched row look stale.

Two consequences are worth knowing. A stale row and a missing row both surface as DBConcurrencyException, so a caller who needs to tell them apart has to read the row again. And by default Update stops at the first refused row while earlier rows are already written, so a caller who wants all or nothing should run it in a transaction. Neither is new in kind, since a missing key already behaves this way.

Tests should pin down that Generate() yields an update command without @originalModifiedOn in its text or parameters, and that Generate(true) yields one with it, sourced from modifiedOn with the Original version. Against a database I would cover the two-user case, a row whose modifiedOn is NULL on both sides, and two successive saves from one table, where the second must succeed because the adapter accepts the row after the first.

@@ -4,7 +4,9 @@
  * with organizationId. Those two parameters come from one helper, and the twelve data parameters
  * come from another, each bound to a DataTable column through its SourceColumn. Both statements
  * normalise codeGroup in SQL, so an empty string is stored as NULL. The adapter's Update picks the
- * INSERT for added rows and the UPDATE for modified ones.
+ * INSERT for added rows and the UPDATE for modified ones. On request, the UPDATE also compares the
+ * stored modifiedOn with the value the row was loaded with, so that a save based on stale data is
+ * refused instead of overwriting a newer change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,9 +24,15 @@
         /// A new adapter is returned on each call with no connection attached. The caller must
         /// assign one to each command before passing a table to Update.
         /// </summary>
-        public static SqlDataAdapter Generate() => new SqlDataAdapter {
+        /// <param name="rejectStaleUpdates">
+        /// When true, a modified row is written only if the stored modifiedOn still equals the
+        /// value the row was loaded with. Otherwise Update raises a DBConcurrencyException by
+        /// default. The check relies on every writer changing modifiedOn when it saves.
+        /// When false, only the key is compared and the last save wins.
+        /// </param>
+        public static SqlDataAdapter Generate(bool rejectStaleUpdates = false) => new SqlDataAdapter {
             InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate()
+            UpdateCommand = GenerateUpdate(rejectStaleUpdates)
         };
 
         static SqlCommand GenerateInsert() {
@@ -77,12 +85,13 @@
             return command;
         }
 
-        static SqlCommand GenerateUpdate() {
+        static SqlCommand GenerateUpdate(bool rejectStaleUpdates) {
             // The codeGroup assignment applies the same IIF rule as the insert, so saving a row
             // whose codeGroup is '' clears the column to NULL instead of storing an empty string.
             // The creation fields are also rewritten from the row. If the costCodeId and
             // organizationId pair matches no stored row, zero rows are affected and Update raises
-            // a DBConcurrencyException by default.
+            // a DBConcurrencyException by default. With rejectStaleUpdates, a stored row whose
+            // modifiedOn has changed since loading counts as no match and fails in the same way.
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
                 CommandText = @"
@@ -110,6 +119,17 @@
             // costCodeId or organizationId.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
+
+            if (rejectStaleUpdates) {
+                // This continues the WHERE clause that ends the statement above. NULL is tested
+                // separately because NULL = NULL is not true in SQL, and a row that has no
+                // modifiedOn yet must still be updatable.
+                command.CommandText += @"
+                    AND ([modifiedOn] = @originalModifiedOn
+                        OR ([modifiedOn] IS NULL AND @originalModifiedOn IS NULL))
+                ";
+                command.Parameters.Add(OriginalModifiedOnParam());
+            }
 
             return command;
         }
@@ -158,6 +178,17 @@
                 ,new SqlParameter { ParameterName = "@organizationId", SourceColumn = nameof(CostCode.organizationId) }
             };
 
+        /// <summary>
+        /// Carries the modifiedOn value the row had when it was loaded or last accepted. It needs a
+        /// name of its own because @modifiedOn already carries the new value to be stored. As with
+        /// the data columns, the type is inferred from the row value.
+        /// </summary>
+        static SqlParameter OriginalModifiedOnParam() => new SqlParameter {
+            ParameterName = "@originalModifiedOn",
+            SourceColumn = nameof(CostCode.modifiedOn),
+            SourceVersion = DataRowVersion.Original
+        };
+
     }
 
     #endregion CostCodes
